The big fish keeps redrawing a hop target, without limit, for as long as the clamped target lands under 3 units away. If a scene sets a movement rectangle with no room for a hop that long, such as a narrow strip or a small box, the fish never settles on a target. The first move in Start then never ends. Each move should finish after a bounded number of tries. It should prefer a hop of at least 3 units and otherwise take the longest one it found. A straight vertical hop should not make the fish turn left.

Each move picks a target inside the limit rectangle and tweens there. The move draws an offset of 4 to 7 units in x and 1 to 3 units in y, each with a random sign, and adds it to the current local position. It then clamps the result with Limit. If the clamped target is less than 3 units away, it calls RandomPos again and returns. Nothing bounds that recursion. The comment above the check already says the reason: only clamping can make a hop that short. When the rectangle is too small for any clamped hop to reach 3 units, every draw is rejected and the calls never stop.

That case is easy to set up, because the limits are public fields and scenes already override them. The example scene narrows x to -5..5. Suppose someone sets minX 0, maxX 2, minY 0, maxY 1, with the fish at 1, 0.5. Any x offset of at least 4 clamps to 0 or 2. Any y offset of at least 1 clamps to 0 or 1. So every candidate lies about 1.118 from the fish, and RandomPos calls itself until the stack overflows. A vertical strip behaves the same way. With minX equal to maxX at 0 and y in -2..2, a fish at 0, 0 only ever gets targets 1 to 2 units away. Start calls BigFishMove straight away, so this happens the moment the fish first appears. The repeating timer and the became-visible handler would hit it again later.

I want the redraw to be bounded and to degrade gracefully. The move should still try hard for a hop of at least 3 units, because that is what keeps the motion lively in a normal rectangle. After a fixed number of draws it should take the farthest candidate it saw. I am turning the recursion into a loop of at most MaxHopAttempts draws, set to 20. The loop tracks the best candidate and its distance and stops at the first one that reaches MinHopDistance, which is 3. Each draw picks one of four sign combinations, and a normal rectangle almost always leaves most of them valid. So 20 tries almost never falls back when a long hop is possible. When none is possible, the fallback still moves the fish to the farthest candidate among its draws.

I did consider working out the reachable region analytically instead, by measuring the room on each side of the fish and choosing signs from that. But the offsets are random magnitudes, and clamping makes the reachable set a handful of edge points, so the arithmetic would grow for little gain. Keeping the random draw also keeps ordinary moves statistically the same as today. That matters because the small fish and the visuals are tuned to it.

To do this cleanly, the candidate step has to stop writing the public _Target field as a side effect. Right now Limit takes a copy and assigns the clamped value into _Target, and the move reads _Target back. That is awkward on its own, and inside a loop it would leave _Target holding whichever rejected candidate came last. So Limit will return the clamped vector, and the drawing part becomes a helper, RandomCandidate. It takes the current position and returns a clamped candidate. The helper keeps the existing lines that draw X_Dir, Y_Dir, X and Y, along with their comment about the offset ranges. RandomPos assigns _Target only once it has chosen a target, and only then moves _TargetGo.

One more degenerate case needs care. If the rectangle collapses to a point the fish already sits on, every draw clamps back onto the fish and the best distance is zero. The same happens with inverted limits: Limit pushes any x below minX up to minX and then down to maxX when minX is larger, so the box collapses. Tweening to the same spot and playing a turn would be pointless. So if the best distance is under MinFallbackDistance, a small 0.01, the move returns without touching _Target, _TargetGo, the direction, the tween or the small fish. This matches what the move already does when the renderer is not visible, so the skip is not a new state for anything downstream.

Falling back also makes a previously unreachable case reachable. A clamped hop can now keep the same x, as in the vertical strip, or at a side edge with only the y offset surviving. The direction check is "if target x is greater, face Right, otherwise face Left". On a pure vertical hop it would choose Left, and a fish facing Right would play Fish_TurnAround for no reason and flip its scale. In the present code a hop with unchanged x is always under 3 units, since the y offset stays below 3, so it was always rejected and never reached this check. With the fallback, the check needs a third branch: Right when x grows, Left when x shrinks, and no change when x is equal. The _Dir setter already ignores a value equal to the current one, so leaving it unset keeps both the animation and the scale as they are.

Here are concrete values. At 11, 1.5 in the default rectangle of -15..12 by -2..2, a draw of +5, +1 gives 16, 2.5, which clamps to 12, 2. That is about 1.118 away. The present code recurses and draws again. Say it then draws -5, -1, giving 6, 0.5, about 5.10 away, which is accepted. The new loop does exactly the same: it records 12, 2 as the best so far, keeps drawing, and breaks on 6, 0.5. _Target becomes 6, 0.5 and the fish faces Left. In the small box from before, the present code never returns. The new code draws 20 times, each about 1.118 away, and takes the first of them, for example 2, 1. It faces Right and tweens there over m_MoveTime.

In the vertical strip, every candidate has x 0. The loop keeps the farthest one, say 0, 2 at distance 2. The fish moves straight up and keeps facing Right, because neither x comparison holds. Before, this spot would never have been reached. If it had been, the fish would have turned Left.

The example from the present comment, at 11, 1.5 with an offset of +5, +1 clamping to 12, 2, still describes when a redraw happens, so it moves into the loop. The sentence about Limit writing a copy back into _Target becomes false, so it goes. Limit gets a one-line note saying it now returns the clamped value. The class header also promises that each move "chooses a clamped target", and it needs to describe the bounded draws, the farthest-candidate fallback and the stay-put case.

The three new numbers stay private constants, not inspector fields. The 3 was already a literal in the move, and nothing in the program configures it. Making it public would add settings that scenes do not need. The public surface stays as it is: _Dir, _Target, _TargetGo, _SmallFishs and the limit fields keep their names and types. The scene setup and the small fish's use of _TargetGo need no change. _TargetGo still moves to the chosen target right before the tween, so the small fish still gather around the right point.

Start, the visibility check in BigFishMove and the _Dir setter with its 0.15 delayed flip stay as they are. So does the loop that calls SmallFishMove, which still runs after every real move. The assertion that _Dir equals Left exactly when localScale.x is negative still holds for the same reason it did before. The only direction difference is that a vertical hop no longer requests a turn.

A test should build a big fish whose rectangle is narrower than 3 units in both axes and call its move. It should check that the move returns, and that _Target and _TargetGo end up inside the limits. A second case should use a zero-width strip and check that _Dir stays Right after a vertical hop. A third should collapse the rectangle onto the fish's position and check that _Target keeps its value and no tween starts.

@@ -1,8 +1,11 @@
 /*
  * Moves a fish in random hops inside a rectangle and turns it to face each hop. Start picks a
  * size, moves once and passes BigFishMove to App.MgrTool.RandomMethod with m_MoveTime for both
- * times. It also moves again whenever the object becomes visible. Each move chooses a clamped
- * target, sets _Dir, tweens there over m_MoveTime and then moves every fish in _SmallFishs.
+ * times. It also moves again whenever the object becomes visible. Each move draws up to
+ * MaxHopAttempts clamped targets and takes the first one at least MinHopDistance away, or the
+ * farthest one drawn when the rectangle leaves no room for such a hop. It then sets _Dir,
+ * tweens there over m_MoveTime and moves every fish in _SmallFishs. A fish that cannot leave
+ * its spot at all skips the move.
  */
 using UnityEngine;
 
@@ -78,6 +81,18 @@
 
     private Vector3 m_v3 = Vector3.zero;
 
+    // A hop shorter than this is redrawn. Only clamping at the rectangle's edges can make a hop
+    // this short, since an unclamped offset is always at least m_MinPos.x long.
+    private const float MinHopDistance = 3f;
+
+    // How many targets one move may draw before it settles for the farthest of them. A
+    // rectangle narrower than MinHopDistance in both axes has no hop long enough, and redrawing
+    // without a bound would never end.
+    private const int MaxHopAttempts = 20;
+
+    // A fallback hop shorter than this counts as no movement at all.
+    private const float MinFallbackDistance = 0.01f;
+
     private Animator m_FishAni;
 
     int X_Dir;
@@ -116,7 +131,7 @@
 
     }
 
-    void RandomPos()
+    Vector3 RandomCandidate(Vector3 current)
     {
         m_v3 = Vector3.zero;
 
@@ -127,20 +142,43 @@
         X = Random.Range(m_MinPos.x, m_MaxPos.x);
         Y = Random.Range(m_MinPos.y, m_MaxPos.y);
         m_v3 = new Vector3(X * X_Dir, Y * Y_Dir, 0f);
-        _Target = m_Transform.localPosition + m_v3;
-        // Limit receives a copy and writes the clamped value back into _Target.
-        Limit(_Target);
-
-        float dis = Vector3.Distance(_Target, m_Transform.localPosition);
-
-        // Only clamping can bring a hop under 3 units. Example: at 11, 1.5 an offset of +5, +1
-        // clamps to 12, 2, about 1.1 away, so a new offset is drawn.
-        if (Mathf.Abs(dis) < 3f) { RandomPos(); return; }
+        return Limit(current + m_v3);
+    }
+
+    void RandomPos()
+    {
+        Vector3 current = m_Transform.localPosition;
+        Vector3 best = current;
+        float bestDis = -1f;
+
+        // Only clamping can bring a hop under MinHopDistance. Example: at 11, 1.5 an offset of
+        // +5, +1 clamps to 12, 2, about 1.1 away, so a new offset is drawn. The number of draws
+        // is bounded, so a rectangle with no room for a long hop cannot redraw forever; the
+        // farthest candidate drawn is used instead.
+        for (int attempt = 0; attempt < MaxHopAttempts; attempt++)
+        {
+            Vector3 candidate = RandomCandidate(current);
+            float dis = Vector3.Distance(candidate, current);
+
+            if (dis > bestDis)
+            {
+                best = candidate;
+                bestDis = dis;
+            }
+            if (dis >= MinHopDistance) break;
+        }
+
+        // Every draw clamped back onto the fish, for example in a rectangle collapsed to a point
+        // the fish already sits on. Stay put instead of turning and tweening nowhere.
+        if (bestDis < MinFallbackDistance) return;
+
+        _Target = best;
         _TargetGo.transform.localPosition = _Target;
 
-        if (_Target.x > m_Transform.localPosition.x)
+        // A hop straight up or down keeps the current facing instead of turning left.
+        if (_Target.x > current.x)
             _Dir = Direction.Right;
-        else
+        else if (_Target.x < current.x)
             _Dir = Direction.Left;
         TweenPosition.Begin(gameObject, m_MoveTime, _Target);
 
@@ -151,7 +189,8 @@
         }
 
     }
-    void Limit(Vector3 v3)
+    // Returns v3 clamped into the rectangle; it leaves _Target alone.
+    Vector3 Limit(Vector3 v3)
     {
         if (v3.x < m_LimitMinX)
         {
@@ -169,7 +208,7 @@
         {
             v3.y = m_LimitMaxY;
         }
-        _Target = v3;
+        return v3;
     }
 
 
